Force values can be turned into kilonewton or kip numbers and text for the current unit system, but nothing here turns such a number back into a force. Any code that accepts a value in display units has to repeat the kip and per-foot factors itself, and can easily get one wrong. We want to read a number in the current unit system back into a force, for both the plain and the by-metres-or-feet variants, as the inverse of the existing numeric conversions. The existing text forms should rest on those same conversions, with all present results unchanged.

The conversions here run in one direction only. A Force becomes kilonewtons for metric, or pounds-force divided by 1000 for every other unit system, and the ByMetersOrFeet variants then divide the kips by Constants.MetersToFeetRatio. There is no counterpart that takes the resulting number and yields a Force. A caller holding 2.5 kips has to know that this means 2500 pounds-force, and for the by-feet variant must also remember to multiply by the ratio first. That knowledge belongs beside the forward conversions, not in whatever code happens to receive a number.

The second thing I notice is how often the forward rule is spelled out. The by-feet number, the plain number and both text forms each write their own division by 1000, and the by-feet ratio appears in a numeric form and again in a text form. Adding an inverse on top of that would leave several forward copies that all have to agree with it. If one drifted, a text value and its numeric counterpart would no longer describe the same force, and the inverse would undo only one of them.

So I do two things for one purpose. I add ToForceFromKNewtonsOrKips and ToForceFromKNewtonsOrKipsByMetersOrFeet as extensions on double, and I let the existing forms build on each other: the by-feet number divides the plain kip number by the ratio, and each text form only formats what its numeric counterpart returns. The division by 1000 then stands once, and the multiplication by 1000 that undoes it stands once. The by-feet inverse mirrors the forward order, multiplying by the ratio and handing the result to the plain inverse.

I consider accepting strings instead of numbers, since the class also produces text. I decide against it. The text forms take caller-supplied formats and return empty for NaN, so parsing would need decisions about culture, blank input and invalid input that nothing here settles. Formatting may also round, so text could not promise to restore the force. A double leaves parsing to the caller and keeps the inverse exact apart from floating-point rounding.

Some concrete values. A force of 1000 pounds-force in a non-metric system gives 1 from the plain numeric form today, and about 0.3048 from the by-feet one. Both stay the same. Going back, 1 becomes 1000 pounds-force through the plain inverse. Through the by-feet inverse, 0.3048 is multiplied by 3.28084 to give about 1.00000003 kips, so roughly 1000.00003 pounds-force; the tiny excess comes from the input being rounded to 0.3048. In metric, 12.5 becomes 12.5 kilonewtons through either inverse, with no ratio applied.

Existing results must not shift, even in the last digit. The by-feet text computes pounds-force over 1000 and then over the ratio, and the composed version performs the same two divisions in the same order. The choice of format also stays: format for metric, imperialFormat for everything else. The NaN test on kilonewtons still comes first in both text forms, so they return an empty string before any conversion happens.

NaN needs a thought in the new direction too. The numeric forms pass NaN through, so a caller could feed NaN to the inverse. I add no special case and leave it to the UnitsNet factory methods, whose handling of NaN probably depends on the library version; that still has to be checked before anyone relies on it. Negative values and zero need nothing special, because every step is a plain multiplication or division.

Tests should pin the round trip for both variants, in metric and in a non-metric system, comparing with a small tolerance. One should feed 2.5 to the plain inverse in a non-metric system and expect 2500 pounds-force, so that matching mistakes in both directions cannot hide each other. For the text forms, I want the output for 1000 pounds-force compared with the numeric result formatted by the same format string, using different metric and imperial formats so that a swap shows, plus a check that NaN still gives an empty string where the library allows such a force.

@@ -2,6 +2,7 @@
  * Converts UnitsNet Force values to kilonewtons for metric, or to kips (pounds-force divided by
  * 1000) for any other unit system, as numbers or display strings. The ByMetersOrFeet variants also
  * divide the kips by Constants.MetersToFeetRatio, and the string forms return empty for NaN.
+ * The ToForce methods go the other way and read such numbers back into Force values.
  */
 using Common.Enums;
 using UnitsNet;
@@ -18,7 +19,7 @@
                 return force.Kilonewtons;
             }
             // Example: 1000 lbf is 1 kip, and dividing by 3.28084 gives about 0.3048.
-            return (force.PoundsForce / 1000.0) / Constants.MetersToFeetRatio;
+            return force.NumFromKNewtonsOrKips(currentUnitSystem) / Constants.MetersToFeetRatio;
         }
 
         public static double NumFromKNewtonsOrKips(this Force force, UnitSystem currentUnitSystem)
@@ -31,33 +32,45 @@
             return force.PoundsForce / 1000.0;
         }
 
+        /// <summary>
+        /// Inverse of <see cref="NumFromKNewtonsOrKipsByMetersOrFeet"/>.
+        /// </summary>
+        public static Force ToForceFromKNewtonsOrKipsByMetersOrFeet(this double value, UnitSystem currentUnitSystem)
+        {
+            if (currentUnitSystem == UnitSystem.Metric)
+            {
+                return Force.FromKilonewtons(value);
+            }
+            return (value * Constants.MetersToFeetRatio).ToForceFromKNewtonsOrKips(currentUnitSystem);
+        }
+
+        /// <summary>
+        /// Inverse of <see cref="NumFromKNewtonsOrKips"/>.
+        /// </summary>
+        public static Force ToForceFromKNewtonsOrKips(this double value, UnitSystem currentUnitSystem)
+        {
+            if (currentUnitSystem == UnitSystem.Metric)
+            {
+                return Force.FromKilonewtons(value);
+            }
+            return Force.FromPoundsForce(value * 1000.0);
+        }
+
         public static string FromKNewtonsOrKipsByMetersOrFeet(this Force force, UnitSystem currentUnitSystem,
             string format = Constants.DoubleToStringFormat, string imperialFormat = Constants.ImperialDoubleToStringFormat)
         {
             if (double.IsNaN(force.Kilonewtons)) return "";
-            if (currentUnitSystem == UnitSystem.Metric)
-            {
-                return force.Kilonewtons.ToString(format);
-            }
-            return (force.PoundsForce / 1000.0 / Constants.MetersToFeetRatio).ToString(imperialFormat);
-
+            var value = force.NumFromKNewtonsOrKipsByMetersOrFeet(currentUnitSystem);
+            return value.ToString(currentUnitSystem == UnitSystem.Metric ? format : imperialFormat);
         }
 
         public static string FromKNewtonsOrKips(this Force force, UnitSystem currentUnitSystem,
             string format = Constants.DoubleToStringFormat, string imperialFormat = Constants.ImperialDoubleToStringFormat)
         {
-            var result = string.Empty;
             // The NaN test on kilonewtons decides emptiness for both unit systems.
-            if (double.IsNaN(force.Kilonewtons)) result = string.Empty;
-            else if (currentUnitSystem == UnitSystem.Metric)
-            {
-                result = force.Kilonewtons.ToString(format);
-            }
-            else
-            {
-                result = (force.PoundsForce / 1000.0).ToString(imperialFormat);
-            }
-            return result;
+            if (double.IsNaN(force.Kilonewtons)) return string.Empty;
+            var value = force.NumFromKNewtonsOrKips(currentUnitSystem);
+            return value.ToString(currentUnitSystem == UnitSystem.Metric ? format : imperialFormat);
         }
 
         /// <summary>
